An item's price record carries five numbered selling prices, a minimum, a maximum and a cost, but it offers nothing that relates them. Any screen wanting the price for a given level, or wanting to know whether a price breaks the limits, has to spell out the comparisons itself. The record should give a price by level number and reject a level that does not exist. It should also report a minimum above the maximum, and which levels fall outside the limits or below cost. Zero counts as not set. Storing values, and the record's existing properties, must stay as they are.

The model today is a plain holder. Every property passes its value to SetProperty and stops there, and the comments say so openly: the minimum and maximum are never compared, and the five selling prices are separate slots with no ordering among them. That is a fair design for storage, but the numbers only mean something together. A minimum selling price exists so that a selling price can be held against it, and the class that owns both has no way to ask the question.

The second awkwardness is the numbering. The price level is part of the property name, so code that holds a level as a number has to write its own five-way branch to reach decSellingPrice1 through decSellingPrice5. Any check that runs over all five has to repeat that branch or list the five comparisons by hand. Each copy is a chance to test level 4 twice and level 5 never.

So I want one place that turns a level into a price, and a few questions built on top of it: are the limits themselves sensible, does a price respect them, which levels do not, and which levels sell under cost. GetSellingPrice is the base, and the two methods that return levels loop from 1 to SellingPriceLevels through it. The constant sits beside the five backing fields, because that is where someone adding a sixth slot would be working.

I consider replacing the five fields with an array, which would make the lookup a plain index. It does not pay for itself. The five named properties have to stay for existing callers, so each would still need its own accessor, and the state would become a reference that a shallow copy of the model shares with its source. Whether anything copies these rows that way would have to be checked. A switch over the properties leaves storage and change notification exactly as they stand.

I also consider enforcing the limits in the setters, so that a minimum above the maximum is refused. That would be wrong here. Properties are filled one after another, in whatever order an object initializer or a deserializer chooses, so a perfectly good pair can look inverted halfway through. It would also make data that loads today fail to load. Reporting on request, once the row is complete, avoids both problems, and the comment on the minimum field should say that this is how an inverted pair comes to light.

The answers are methods rather than read-only properties, and that is deliberate. The offline view model and the API side both work with this type, so it is probably serialized on the way between them. The usual serializers would pick up new public getters and put extra members into the payload. Methods and a constant leave that shape alone. The price is that a view cannot bind to them directly; a view model has to call them after the values change, which seems acceptable for a check.

Zero needs a decision. The slots are decimals and hold 0 until assigned, so the model cannot tell a price of zero from a price nobody entered. If 0 were taken literally, an item with no maximum would have every positive price reported as too high, and an item with three price levels would have the other two reported as below the minimum. Reading 0 as not set is the only interpretation that makes a partly filled row usable, and I want it stated on the properties, where a caller meets it. It is my inference from the defaults, so it is worth confirming that nobody sells at a deliberate zero.

GetSellingPrice itself does not interpret anything. It returns what the slot holds, so an unassigned level gives 0, the same value the named property gives. Only the two methods that gather levels skip zeros. IsWithinPriceLimits ignores a limit of 0 but does compare the price it is handed, so a caller passing 0 with a minimum of 10 is told that it is outside the limits, which is the honest answer to that question.

Take a row with decMinimumSP 10, decMaxSP 50, decCost 20 and selling prices 60, 45, 18, 0 and 8. At present the model stores all of it and has no more to say; finding the problems is up to whoever reads the row. With the new methods, GetLevelsOutsidePriceLimits returns 1 and 5, because 60 is over 50 and 8 is under 10. GetLevelsBelowCost returns 3 and 5, because 18 and 8 are under 20. Level 4 appears in neither, since its slot holds 0.

Now take decMinimumSP 20 and decMaxSP 10 with a first price of 15 and the rest unset. Today that is accepted silently. It is still accepted, but HasConsistentPriceLimits returns false, and GetLevelsOutsidePriceLimits returns 1, since 15 is under the minimum and also over the maximum. With an inverted pair no price can satisfy both limits, so every assigned level is listed. A caller that wants a useful message should therefore ask about the limits first and the levels second, and the comment on the level check should say why.

The bounds are inclusive. A price equal to the minimum or the maximum is within the limits, and equal limits are consistent, since they simply fix the price. For cost, only a price strictly under decCost is listed; selling at cost is not selling below it. The comparison uses decCost and not decAvgCost, because the model keeps them as separate values and mixing them would blur what the answer means. The comment on decCost should name that choice.

A level outside 1 to 5 is a programming mistake, not a missing price, so GetSellingPrice throws ArgumentOutOfRangeException naming the parameter. Returning 0 would make level 6 look like an unassigned slot and hide the error. This brings in the System namespace, and the lists need System.Collections.Generic; both belong to the standard library.

Existing callers see no difference. The stub server falls back to an empty instance when an item has no prices, and such an instance has every limit, cost and price at 0. It reports consistent limits and two empty lists, so nothing there turns into a false alarm. The varEncSP strings stay out of all this: the new methods read only the decimals, and I do not want to tie those texts to prices that they merely share a number with.

Tests should pin the mapping first, with five different prices and each level read back, plus levels 0 and 6 throwing. Then come the boundaries: a price exactly on each limit, a price exactly at cost, a limit of 0 on either side, and an inverted pair. An empty model should give consistent limits and empty lists. The mixed row above makes a good single case for both list methods, because it covers a price that is too high, one that is too low, one under cost but within limits, and one unassigned slot.

@@ -1,8 +1,11 @@
 /*
  * Extends ItemPriceQtyOutputModel with costs, minimum and maximum selling price, five numbered
  * selling prices and five numbered string fields. Each is stored through SetProperty with no
- * computation or cross-checking.
+ * computation or cross-checking on assignment. The methods at the end read a selling price by
+ * level and check the stored prices against the limits and decCost when asked.
  */
+using System;
+using System.Collections.Generic;
 using Daltelor.MCore.ViewModels;
 
 namespace Daltelor.JALDARA.APIModels.OutputModels
@@ -11,8 +14,8 @@
     {
         #region variable
         /// <summary>
-        /// decMinimumSP and decMaxSP are never compared, so a minimum above the maximum is stored
-        /// without complaint.
+        /// decMinimumSP and decMaxSP are not compared on assignment, so a minimum above the maximum
+        /// is stored without complaint; HasConsistentPriceLimits reports it.
         /// </summary>
         private decimal _decMinimumSP;
         private decimal _decMaxSP;
@@ -25,13 +28,15 @@
 
         /// <summary>
         /// The five selling prices are separate slots, each 0 until assigned, and no ordering among
-        /// them is enforced.
+        /// them is enforced. The level checks skip a slot that holds 0.
         /// </summary>
         private decimal _decSellingPrice1;
         private decimal _decSellingPrice2;
         private decimal _decSellingPrice3;
         private decimal _decSellingPrice4;
         private decimal _decSellingPrice5;
+        public const int SellingPriceLevels = 5;
+
         /// <summary>
         /// These string fields start as string.Empty rather than null, so a row read before they
         /// are set yields empty text; assigning null later still stores null.
@@ -45,12 +50,18 @@
         #endregion variable
 
         #region Property
+        /// <summary>
+        /// Lowest allowed selling price; 0 means no minimum is set.
+        /// </summary>
         public decimal decMinimumSP
         {
             get { return _decMinimumSP; }
             set { SetProperty(ref _decMinimumSP, value); }
         }
 
+        /// <summary>
+        /// Highest allowed selling price; 0 means no maximum is set.
+        /// </summary>
         public decimal decMaxSP
         {
             get { return _decMaxSP; }
@@ -63,6 +74,9 @@
             set { SetProperty(ref _decAvgCost, value); }
         }
 
+        /// <summary>
+        /// The cost that GetLevelsBelowCost compares with; decAvgCost plays no part there.
+        /// </summary>
         public decimal decCost
         {
             get { return _decCost; }
@@ -75,6 +89,9 @@
             set { SetProperty(ref _charCost, value); }
         }
 
+        /// <summary>
+        /// decSellingPrice1 to decSellingPrice5 are levels 1 to 5 of GetSellingPrice.
+        /// </summary>
         public decimal decSellingPrice1
         {
             get { return _decSellingPrice1; }
@@ -140,5 +157,77 @@
         }
 
         #endregion property
+
+        #region method
+        /// <summary>
+        /// Returns the selling price stored for a level from 1 to SellingPriceLevels. A level whose
+        /// slot was never assigned gives 0.
+        /// </summary>
+        public decimal GetSellingPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return decSellingPrice1;
+                case 2: return decSellingPrice2;
+                case 3: return decSellingPrice3;
+                case 4: return decSellingPrice4;
+                case 5: return decSellingPrice5;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// False only when both limits are set and the minimum is above the maximum.
+        /// </summary>
+        public bool HasConsistentPriceLimits()
+        {
+            return decMinimumSP == 0 || decMaxSP == 0 || decMinimumSP <= decMaxSP;
+        }
+
+        /// <summary>
+        /// Tells whether a price respects both limits, bounds included. A limit of 0 is not applied.
+        /// </summary>
+        public bool IsWithinPriceLimits(decimal price)
+        {
+            bool reachesMinimum = decMinimumSP == 0 || price >= decMinimumSP;
+            bool respectsMaximum = decMaxSP == 0 || price <= decMaxSP;
+            return reachesMinimum && respectsMaximum;
+        }
+
+        /// <summary>
+        /// Lists the assigned levels whose price breaks a limit, in ascending order. When the
+        /// minimum is above the maximum no price can satisfy both, so every assigned level is listed.
+        /// </summary>
+        public List<int> GetLevelsOutsidePriceLimits()
+        {
+            var levels = new List<int>();
+            for (int level = 1; level <= SellingPriceLevels; level++)
+            {
+                decimal price = GetSellingPrice(level);
+                if (price != 0 && !IsWithinPriceLimits(price))
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Lists the assigned levels priced strictly under decCost, in ascending order.
+        /// </summary>
+        public List<int> GetLevelsBelowCost()
+        {
+            var levels = new List<int>();
+            for (int level = 1; level <= SellingPriceLevels; level++)
+            {
+                decimal price = GetSellingPrice(level);
+                if (price != 0 && price < decCost)
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels;
+        }
+        #endregion method
     }
 }
